In the site-wide listings of IsOther articles, one article with an unusual stored link can make the whole page fail. An ImageUrl that is an ordinary path, or a Url or WapUrl with a stray closing brace, throws while the rows are being prepared. A path that itself contains a closing brace is cut short or left unresolved. We want links that begin with a complete site or file token resolved with their full path, and every other stored link returned as it is. All four listings must behave identically and stay that way.

The four GetOtherPaging overloads each end with the same stage. Once SelectPaging has returned a page, a loop goes over the rows, generates links where Url is empty, replaces site tokens in Url and WapUrl, and replaces the file token in ImageUrl. That stage stands in the class four times with the same logic and only the comments differing. Any weakness in it is therefore present four times, and any repair made in one place leaves three listings behind.

The weakness is in how a token is recognised. The code splits the stored text on the opening marker and on the closing brace, drops empty entries, and then trusts the position of what is left. For Url and WapUrl the only test is that exactly two parts came out. For ImageUrl there is no test at all: the first part is assumed to hold two numbers joined by a hyphen and the second part is assumed to be the path.

An ImageUrl of '/up/a.jpg' shows the effect. Splitting gives one part, '/up/a.jpg', and splitting that on the hyphen gives the same single string. The first int.Parse receives '/up/a.jpg' and throws a FormatException. That exception leaves the loop and the overload, so the caller gets no page at all, although every other row on it may be fine. Under the new lines the text does not start with the file marker, the helper returns null, and the row keeps '/up/a.jpg'.

Url has a narrower version of the same fault. A stored '/news/a}b.shtml' splits into '/news/a' and 'b.shtml', which is two parts, so the length test passes and int.Parse is given '/news/a'. It throws as well. The length test was meant to tell token links from literal ones, but it counts fragments and never asks whether a marker was there. With the new check the missing marker settles it, and the value is returned as stored.

A closing brace inside the path also harms links that do carry a proper token. For ImageUrl, '{$file2-9}/up/a}b.jpg' splits into '2-9', '/up/a' and 'b.jpg', and the code appends only the second part, so the result ends in '/up/a'. For Url, '{$site4}/a}b.shtml' gives three parts, fails the test for two, and goes out with the raw token still in it. Reading up to the first closing brace and taking everything after it as the path repairs both: the paths become '/up/a}b.jpg' and '/a}b.shtml'.

So I want one small routine that answers a precise question: does this text begin with the given marker, is there a closing brace after it, and is there anything behind that brace. If so it returns the text inside the token and the path; otherwise it returns null. I compare the prefix ordinally, because the marker is a fixed sequence of characters and culture rules have no business in that decision.

I keep the parsing of identifiers outside that routine. A site token holds one number and a file token holds two, and the existing code is tolerant about the second form: it drops empty entries and ignores anything after the second number. Folding both into one parser would either tighten the file form or loosen the site form. With the split left to the caller, '{$file2-9}' goes on giving 2 and 9, and a site token such as '{$site4-5}', which throws today, is simply not a number and stays as stored.

The alternative the code suggests is to put a length test around the image lines, as the Url lines have, and to do so in all four loops. That would stop the plain image path from throwing, but it would keep the fragment counting that fails on '/news/a}b.shtml', and it would keep four copies. Catching the exception for each row would be worse still, since it would hide a real failure inside _site or _server along with the parsing problem.

For the shared stage I let the existing loop of the first overload become the body of a private method, ResolveOtherLinks, which takes siteID and the page and returns the same page. The other overloads then finish with one call to it. The null test stays at the top of that method, so a null page still goes back as null. siteID has to be passed because generated links use the base address of the site being listed, while token links use the number found in the token.

The holder dtTime needs attention while that loop moves. It is declared as DateTime but read through Value, and Value belongs to the nullable form. I declare it as DateTime? in the shared method, which agrees with the expressions that read it. The address format does not change: year, month and day, then the unpadded hour, minute and second, then the ID.

Apart from the links generated for an empty Url, I assign a column only when a token has really been resolved. Writing the result back every time would look shorter, but ToString on a database null gives an empty string, and storing that would quietly turn a null WapUrl or ImageUrl into an empty one. Keeping the assignment inside the condition means an untouched value stays exactly what the query returned, including its nullness.

A few odd inputs deserve a decision. A token with nothing after it, '{$site4}', is left alone today because it gives a single part, and I keep that by requiring text behind the brace; the matching image value '{$file2-9}' fails today on the missing second part and is now returned as stored. A text that lacks its opening marker, such as '2-9}/up/a.jpg', happens to resolve today and will now come back unchanged. I accept that, because it is not a complete token and treating it as one is the same guesswork that causes the failures.

The signatures of the public overloads stay as they are, so the business layer, which calls the variant with isChecked and isPassed, needs no change. The new methods are private, and I give both a name with Other in it because the class is partial and a general name is more likely to clash with a member in another part. The channel listings probably prepare their rows in a similar way; that still has to be checked, and I leave them out of this work.

Tests should run the same set of rows through all four overloads and expect equal links. The set should hold an empty Url, a '{$site4}/news/x.shtml' Url, a literal Url containing a brace, a null WapUrl beside a stored Url, a '{$file2-9}/up/a.jpg' image, a plain '/up/a.jpg' image, and a tokened path with a brace in it. The most telling case is a page on which one plain image path sits between two ordinary rows: the page must come back with all three rows, the neighbours resolved and the plain path untouched.

@@ -5,7 +5,9 @@
  * builds a condition from flags rendered by FieldValue, counts the matching rows in
  * Article{siteID} and passes that count to the paged select. The returned rows are rewritten in
  * place: an empty Url and WapUrl are generated from CreateDate and ID, {$site…} tokens are
- * resolved through _site, and {$file…} image tokens through _server. No overload filters on
+ * resolved through _site, and {$file…} image tokens through _server. A link that does not begin
+ * with a complete token is returned as stored. All four overloads share this step through
+ * ResolveOtherLinks. No overload filters on
  * IsPublished.
  */
 using System;
@@ -53,9 +55,40 @@
             // taken before this call; without a caller order, rows sort by TopNumber ascending,
             // then newest CreateDate, then highest ID.
             sql = SqlString.SelectPaging(connection.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsOther,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", strExpression, order, false, pageSize, pageNo, totalNumber, "ID");
+            DataPaging dp = connection.SelectPaging(sql, totalNumber, pageNo, pageSize);
+
+            return ResolveOtherLinks(siteID, dp);
+        }
+
+        /// <summary>
+        /// 拆分地址标记
+        /// </summary>
+        /// <param name="url">存储的地址</param>
+        /// <param name="prefix">标记前缀</param>
+        /// <returns>标记内容和路径，不是完整标记时返回null</returns>
+        private static string[] SplitOtherLinkToken(string url, string prefix)
+        {
+            if (!url.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            // Only the first closing brace ends the token; later ones belong to the path. A token
+            // with no path behind it is not complete.
+            int end = url.IndexOf('}', prefix.Length);
+            if (end < 0 || end == url.Length - 1)
+                return null;
+
+            return new string[] { url.Substring(prefix.Length, end - prefix.Length), url.Substring(end + 1) };
+        }
+
+        /// <summary>
+        /// 处理当前页的URL、WAP和图片地址
+        /// </summary>
+        /// <param name="siteID">站点标识</param>
+        /// <param name="dp">查询分页符实例</param>
+        /// <returns>查询分页符实例</returns>
+        private DataPaging ResolveOtherLinks(int siteID, DataPaging dp)
+        {
             // When dp is null no row is touched and null goes back to the caller.
-            DataPaging dp = connection.SelectPaging(sql, totalNumber, pageNo, pageSize);
-
             if (dp != null)
             {
                 //循环判断图片路径
@@ -64,7 +97,10 @@
                 string[] arrImageUrl1 = null;
                 string[] arrUrl = null;
                 // These holders are declared once and reassigned for each row.
-                DateTime dtTime;
+                DateTime? dtTime;
+                int linkSiteID;
+                int firstID;
+                int secondID;
 
                 // Each row of the current page is edited in memory; nothing here writes back to
                 // the table.
@@ -87,21 +123,21 @@
                     else
                     {
                         //拆分URL地址
-                        arrUrl = dp.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
+                        arrUrl = SplitOtherLinkToken(dp.Value.Rows[i]["Url"].ToString(), "{$site");
                         // '{$site4}/news/x.shtml' splits into ['4','/news/x.shtml'] and becomes
-                        // _site.GetUrl(4) followed by the path; a plain absolute URL yields one
-                        // part and is kept as stored.
-                        if (arrUrl.Length == 2)
+                        // _site.GetUrl(4) followed by the path; a URL without a complete token is
+                        // kept as stored.
+                        if (arrUrl != null && int.TryParse(arrUrl[0], out linkSiteID))
                         {
-                            dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(arrUrl[0])) + arrUrl[1];
+                            dp.Value.Rows[i]["Url"] = _site.GetUrl(linkSiteID) + arrUrl[1];
                         }
                         //拆分WAP地址
-                        arrUrl = dp.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
+                        arrUrl = SplitOtherLinkToken(dp.Value.Rows[i]["WapUrl"].ToString(), "{$site");
                         // WapUrl is checked on its own, so one link can be token-based while the
-                        // other is literal; an empty WapUrl yields no parts and stays empty.
-                        if (arrUrl.Length == 2)
+                        // other is literal; an empty WapUrl has no token and is not written to.
+                        if (arrUrl != null && int.TryParse(arrUrl[0], out linkSiteID))
                         {
-                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(arrUrl[0])) + arrUrl[1];
+                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(linkSiteID) + arrUrl[1];
                         }
                     }
                     //拆分图片地址
@@ -110,12 +146,18 @@
                     if (!string.IsNullOrEmpty(tmpImageUrl))
                     {
                         // '{$file2-9}/up/a.jpg' yields ['2-9','/up/a.jpg'], and '2-9' splits on
-                        // '-' into 2 and 9 for _server.GetUrl(2, 9) with the path appended. With
-                        // no part-count check, a non-empty ImageUrl must carry this token or the
-                        // indexing or parsing throws.
-                        arrImageUrl = tmpImageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        arrImageUrl1 = arrImageUrl[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(arrImageUrl1[0]), int.Parse(arrImageUrl1[1])) + arrImageUrl[1];
+                        // '-' into 2 and 9 for _server.GetUrl(2, 9) with the path appended. An
+                        // ImageUrl without a complete token, such as '/up/a.jpg', is kept as
+                        // stored.
+                        arrImageUrl = SplitOtherLinkToken(tmpImageUrl, "{$file");
+                        if (arrImageUrl != null)
+                        {
+                            arrImageUrl1 = arrImageUrl[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (arrImageUrl1.Length >= 2 && int.TryParse(arrImageUrl1[0], out firstID) && int.TryParse(arrImageUrl1[1], out secondID))
+                            {
+                                dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(firstID, secondID) + arrImageUrl[1];
+                            }
+                        }
 
                     }
                 }
@@ -228,57 +270,7 @@
             sql = SqlString.SelectPaging(connection.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsOther,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", strExpression, order, false, pageSize, pageNo, totalNumber, "ID");
             DataPaging dp = connection.SelectPaging(sql, totalNumber, pageNo, pageSize);
 
-            if (dp != null)
-            {
-                //循环判断图片路径
-                string tmpImageUrl = null;
-                string[] arrImageUrl = null;
-                string[] arrImageUrl1 = null;
-                string[] arrUrl = null;
-                DateTime dtTime;
-
-                // Row post-processing matches the plain overload: generated or token-resolved Url
-                // and WapUrl, then ImageUrl resolved through _server.
-                for (int i = 0; i < dp.Value.Rows.Count; i++)
-                {
-                    //根据标识判断站点
-                    if (string.IsNullOrEmpty(dp.Value.Rows[i]["Url"].ToString()))
-                    {
-                        // The unpadded time also applies here: 10:00:05 contributes '1005' to the
-                        // generated name.
-                        dtTime = Convert.ToDateTime(dp.Value.Rows[i]["CreateDate"]);
-                        //不存在
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(siteID) + dtTime.Value.Year + "/" + dtTime.Value.Month + "-" + dtTime.Value.Day + "/3_" + dtTime.Value.Hour + dtTime.Value.Minute + dtTime.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + dtTime.Value.Year + "/" + dtTime.Value.Month + "-" + dtTime.Value.Day + "/3_" + dtTime.Value.Hour + dtTime.Value.Minute + dtTime.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else
-                    {
-                        //拆分URL地址
-                        arrUrl = dp.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrUrl.Length == 2)
-                        {
-                            dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(arrUrl[0])) + arrUrl[1];
-                        }
-                        //拆分WAP地址
-                        arrUrl = dp.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrUrl.Length == 2)
-                        {
-                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(arrUrl[0])) + arrUrl[1];
-                        }
-                    }
-                    //拆分图片地址
-                    tmpImageUrl = dp.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(tmpImageUrl))
-                    {
-                        // The same '{$fileA-B}path' form is required for any non-empty ImageUrl.
-                        arrImageUrl = tmpImageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        arrImageUrl1 = arrImageUrl[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(arrImageUrl1[0]), int.Parse(arrImageUrl1[1])) + arrImageUrl[1];
-
-                    }
-                }
-            }
-            return dp;
+            return ResolveOtherLinks(siteID, dp);
         }
 
         /// <summary>
@@ -316,58 +308,7 @@
             // other overloads.
             DataPaging dp = connection.SelectPaging(sql, totalNumber, pageNo, pageSize);
 
-            if (dp != null)
-            {
-                //循环判断图片路径
-                string tmpImageUrl = null;
-                string[] arrImageUrl = null;
-                string[] arrImageUrl1 = null;
-                string[] arrUrl = null;
-                DateTime dtTime;
-                // Every row on the page is rewritten in place, with the same rules as the first
-                // overload.
-                for (int i = 0; i < dp.Value.Rows.Count; i++)
-                {
-                    //根据标识判断站点
-                    if (string.IsNullOrEmpty(dp.Value.Rows[i]["Url"].ToString()))
-                    {
-                        // Only rows whose Url is empty use CreateDate and ID; the generated WapUrl
-                        // overwrites whatever was stored.
-                        dtTime = Convert.ToDateTime(dp.Value.Rows[i]["CreateDate"]);
-                        //不存在
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(siteID) + dtTime.Value.Year + "/" + dtTime.Value.Month + "-" + dtTime.Value.Day + "/3_" + dtTime.Value.Hour + dtTime.Value.Minute + dtTime.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + dtTime.Value.Year + "/" + dtTime.Value.Month + "-" + dtTime.Value.Day + "/3_" + dtTime.Value.Hour + dtTime.Value.Minute + dtTime.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else
-                    {
-                        //拆分URL地址
-                        arrUrl = dp.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Only a value that splits into exactly two parts, site ID and path, is
-                        // resolved; others stay as stored.
-                        if (arrUrl.Length == 2)
-                        {
-                            dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(arrUrl[0])) + arrUrl[1];
-                        }
-                        //拆分WAP地址
-                        arrUrl = dp.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrUrl.Length == 2)
-                        {
-                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(arrUrl[0])) + arrUrl[1];
-                        }
-                    }
-                    //拆分图片地址
-                    tmpImageUrl = dp.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(tmpImageUrl))
-                    {
-                        // The site and image tokens are resolved independently, so a row can have
-                        // a generated Url and a resolved ImageUrl at once.
-                        arrImageUrl = tmpImageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        arrImageUrl1 = arrImageUrl[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(arrImageUrl1[0]), int.Parse(arrImageUrl1[1])) + arrImageUrl[1];
-                    }
-                }
-            }
-            return dp;
+            return ResolveOtherLinks(siteID, dp);
         }
 
         /// <summary>
@@ -471,56 +412,7 @@
             sql = SqlString.SelectPaging(connection.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsOther,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", strExpression, order, false, pageSize, pageNo, totalNumber, "ID");
             DataPaging dp = connection.SelectPaging(sql, totalNumber, pageNo, pageSize);
 
-            if (dp != null)
-            {
-                //循环判断图片路径
-                string tmpImageUrl = null;
-                string[] arrImageUrl = null;
-                string[] arrImageUrl1 = null;
-                string[] arrUrl = null;
-                DateTime dtTime;
-
-                // The rows get the same Url, WapUrl and ImageUrl rewriting as the other three
-                // overloads.
-                for (int i = 0; i < dp.Value.Rows.Count; i++)
-                {
-                    //根据标识判断站点
-                    if (string.IsNullOrEmpty(dp.Value.Rows[i]["Url"].ToString()))
-                    {
-                        dtTime = Convert.ToDateTime(dp.Value.Rows[i]["CreateDate"]);
-                        //不存在
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(siteID) + dtTime.Value.Year + "/" + dtTime.Value.Month + "-" + dtTime.Value.Day + "/3_" + dtTime.Value.Hour + dtTime.Value.Minute + dtTime.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + dtTime.Value.Year + "/" + dtTime.Value.Month + "-" + dtTime.Value.Day + "/3_" + dtTime.Value.Hour + dtTime.Value.Minute + dtTime.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else
-                    {
-                        //拆分URL地址
-                        arrUrl = dp.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrUrl.Length == 2)
-                        {
-                            dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(arrUrl[0])) + arrUrl[1];
-                        }
-                        //拆分WAP地址
-                        arrUrl = dp.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrUrl.Length == 2)
-                        {
-                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(arrUrl[0])) + arrUrl[1];
-                        }
-                    }
-                    //拆分图片地址
-                    tmpImageUrl = dp.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(tmpImageUrl))
-                    {
-                        // A non-empty ImageUrl again must have the '{$fileA-B}path' form for the
-                        // split, index and int.Parse steps to succeed.
-                        arrImageUrl = tmpImageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        arrImageUrl1 = arrImageUrl[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(arrImageUrl1[0]), int.Parse(arrImageUrl1[1])) + arrImageUrl[1];
-
-                    }
-                }
-            }
-            return dp;
+            return ResolveOtherLinks(siteID, dp);
         }
         #endregion
     }
